The steps that drive the event dialog in RefusesAGapBelowTwoPercentAndTheWindowAsksForTheTickedEvents are spelled out control by control. The sequence of entering an equity upside gap and pressing OK appears twice. That hides the scenario: a refused gap, then an accepted one. The dialog script should read as those user actions, with each control name stated once and every existing check and value unchanged.

The callback passed to ModalDialog mixes two levels. It finds controls by their field names through FormFields.Get, and it also tells the story the test is about: untick everything, tick two events, try a gap of 1, see it refused, then try a gap of 5. The gap attempt is written twice, as an assignment to txtGap.Text followed by a click on m_BtnOk. The txtGap local exists only to link the two attempts. If the OK button's field were renamed, two lines would need the same correction.

I want two small private static helpers in the test class. TickOnly clears every event through the m_ChkBoxSelectAll check box and then ticks the check boxes it is given by name. ConfirmWithUpSideGapEQ sets the equity upside gap text and presses OK. Both take the dialog as their first parameter, because the callback already receives it. I considered a local function or a delegate inside the callback, but that would leave the control lookups in the middle of the scenario. A general helper that clicks any button by name would be broader than this test needs and would still leave the text and the click as separate steps.

The order of actions matters, so I keep it. Select All is set to true and then to false before any single event is ticked, because setting it to false afterwards would probably clear those ticks as well. TickOnly then walks its names in the order given, so m_ChkUpSideGapEQ is still ticked before m_ChkDayLowEQ, and the gap is entered only after both. The one mechanical difference is that the text box is looked up for each attempt instead of being held in a local. FormFields.Get probably just reads the field from the dialog, so both lookups should give the same control.

With the gap "1", the present lines set the text, click OK, wait for a message box, store the count in nRefusals and assert that the dialog is still visible. With the new lines, ConfirmWithUpSideGapEQ(f_objDialog, "1") performs the same assignment and click, and the wait, the count and the visibility assertion follow it in the callback as before. With "5", the present lines set the text and click OK a second time, and the second helper call does exactly that as the last step of the callback.

I deliberately leave the wait and the assertions out of the helpers. They belong to the refused attempt only: the accepted attempt should raise no further message box, and a wait for the count to exceed zero would pass at once there, since the first refusal is already recorded. Keeping them in the callback also shows where the refusal is checked. No new test is needed, because this one already exercises both helpers, and it should pass with the same inputs and the same expectations.

@@ -29,20 +29,12 @@
                 int nRefusals = 0;
                 using (ModalDialog<CFrmProfileBasedMarketEyeConfig> objDialog = new ModalDialog<CFrmProfileBasedMarketEyeConfig>(f_objDialog =>
                 {
-                    // Select All, then none: every event unticked.
-                    CheckBox chkAll = FormFields.Get<CheckBox>(f_objDialog, "m_ChkBoxSelectAll");
-                    chkAll.Checked = true;
-                    chkAll.Checked = false;
-                    FormFields.Get<CheckBox>(f_objDialog, "m_ChkUpSideGapEQ").Checked = true;
-                    FormFields.Get<CheckBox>(f_objDialog, "m_ChkDayLowEQ").Checked = true;
-                    TextBox txtGap = FormFields.Get<TextBox>(f_objDialog, "m_TPTextBoxUpSideGapValueEQ");
-                    txtGap.Text = "1";
-                    FormFields.Get<Button>(f_objDialog, "m_BtnOk").PerformClick();
+                    TickOnly(f_objDialog, "m_ChkUpSideGapEQ", "m_ChkDayLowEQ");
+                    ConfirmWithUpSideGapEQ(f_objDialog, "1");
                     WindowDriver.Wait(() => objBoxes.Texts.Count > 0);
                     nRefusals = objBoxes.Texts.Count;
                     Assert.True(f_objDialog.Visible);
-                    txtGap.Text = "5";
-                    FormFields.Get<Button>(f_objDialog, "m_BtnOk").PerformClick();
+                    ConfirmWithUpSideGapEQ(f_objDialog, "5");
                 }))
                 {
                     FormFields.Call(objForm, "m_BtnConfiguration_Click", null, EventArgs.Empty);
@@ -65,5 +57,25 @@
                 Assert.Equal(new[] { "4|1|2", "4|1|38", "4|1|40", "4|1|5", "4|1|7" }, objRequests.ToArray());
             }
         }
+
+        // Ticks the named event check boxes and leaves every other event unticked.
+        private static void TickOnly(CFrmProfileBasedMarketEyeConfig f_objDialog, params string[] f_strCheckBoxes)
+        {
+            // Select All, then none: every event unticked.
+            CheckBox chkAll = FormFields.Get<CheckBox>(f_objDialog, "m_ChkBoxSelectAll");
+            chkAll.Checked = true;
+            chkAll.Checked = false;
+            foreach (string strCheckBox in f_strCheckBoxes)
+            {
+                FormFields.Get<CheckBox>(f_objDialog, strCheckBox).Checked = true;
+            }
+        }
+
+        // Enters the upside gap percentage for equities and presses OK.
+        private static void ConfirmWithUpSideGapEQ(CFrmProfileBasedMarketEyeConfig f_objDialog, string f_strGap)
+        {
+            FormFields.Get<TextBox>(f_objDialog, "m_TPTextBoxUpSideGapValueEQ").Text = f_strGap;
+            FormFields.Get<Button>(f_objDialog, "m_BtnOk").PerformClick();
+        }
     }
 }
